Removing or updating a segment, track or plate fails with an InvalidOperationException when the object passed in is detached and the controller already tracks the same row through another object. A caller that has loaded a layout's geometry should be able to hand back a separate copy of one row and have it accepted. The removal or the new values should then apply to the object already tracked, while the copy stays detached. This should hold alike for all three kinds. Rows not yet tracked, objects already tracked and newly added objects should behave as they do now.

The three remove methods and the three update methods all start with the same question: is this object Detached from the context? If it is, they call Attach on the matching set and go on. That is right when the context knows nothing about the row. It is wrong when the context already holds that row through a different object, because Entity Framework allows only one tracked object per key and Attach throws an InvalidOperationException on the second.

The cause is that Entry(plate).State answers for the object, not for the row. A copy with the Id of a tracked plate reports Detached, exactly like a plate whose row was never loaded. The present code cannot tell the two cases apart, so it takes the attach path in both, and in the second case the caller gets an error about key conflicts instead of a removal or an update.

A controller can easily get into that position. ShapeManager lists plates and tracks through a plateController and also updates them through one, so a long-lived controller probably has most of a layout tracked. If the entity handed back is the very object that was listed, all is well. If it is a copy, or was loaded through another controller, the call fails. Whether any caller does this today still has to be checked, but the methods clearly mean to accept detached objects, and this is a hole in that promise.

Take a track with Id 7 and LayoutId 3, already tracked, and a detached copy with Id 7 and LayoutId 4. Today UpdateTrack finds the copy Detached, calls Entities.Tracks.Attach and throws; the line that sets Modified is never reached. With the new lines, TrackedEntry finds the entry that holds Id 7 and returns it, MarkModified sets that entry to Modified and copies the values across, and the tracked object ends with LayoutId 4. The next save writes it. RemoveTrack with the same copy also throws today; afterwards it marks the tracked object deleted.

I could patch each method where it stands, but then the lookup would be written out six times beside an attach check that is already written out six times. The lookup has a subtle condition in it, and six copies of that would drift. So I put the decision about which entry stands for the row into one generic helper and the marking of an update into a second. The public methods keep their names and signatures and each becomes a single statement.

The helper needs to compare ids, but I know of no common base type or interface for SegmentInfo, TrackInfo and PlateInfo that exposes Id. Each public method therefore passes a small predicate such as t => t.Id == plate.Id. That keeps the comparison typed and needs no reflection and no change to the entity classes. The set is passed as an IDbSet of the same type, so the Attach call still goes to the set it goes to today.

For the lookup itself, the Local collection of the set is the obvious candidate, but it leaves out objects marked deleted. A deleted row is still tracked until the save, so attaching a copy of it would still collide. ChangeTracker.Entries covers every state. It walks the tracked entries of that type in memory, and it only runs when the object passed in is detached, so the common path with an already tracked object pays nothing extra. Find is another option, but it would query the database whenever the row is not loaded, and these methods only touch tracked state.

Added entries must be left out of the match. An object that waits to be inserted normally still has Id 0, and so does any other object never saved. Say one new plate with Id 0 is in state Added, perhaps after a failed save, and a different detached plate with Id 0 is passed to UpdatePlate. Matching on Id alone would pour the second plate's values into the first, which is silent damage. Skipping Added entries sends the second plate down the attach path, as happens now.

The order of the two steps in MarkModified matters. A tracked entry in state Deleted does not give access to its current values, so copying first would throw for a row that was removed and then updated through a copy. Setting the state first avoids that. It also makes the result match what the present code does when the same tracked object is removed and then updated: the state is not Added, so it is forced to Modified and the row stays.

Forcing Modified on the whole entry, rather than letting the value copy mark only what differs, keeps the existing rule that an update writes every column. The Added check also stays: an object that itself waits for insertion keeps its state and is inserted with its current values. The copying step is skipped when the entry's object is the one passed in, since there is nothing to transfer.

There are consequences a caller should know. When a copy is merged, the copy stays detached, so later changes to it are not picked up until it is passed in again. Anyone holding the tracked object sees its values change. SetValues copies mapped scalar values and not navigation properties, so related objects hanging off the copy are not brought in, whereas Attach would bring them along for an untracked row. I think that is acceptable here, because an update of geometry is about the row itself, and the call fails altogether today. The comment at the top of the file says that remove and update only change tracked entity state, so it should also say how a detached object is treated.

What must not move is everything else. A detached object whose row is untracked is still attached and then removed or marked Modified. An already tracked object returns its own entry at once. Passing null still fails inside Entities.Entry, because the predicate is not evaluated before that call. Neither method saves, so the moment of writing is still the caller's choice.

Tests should run each kind through the same cases: update with a copy of a tracked row, checking that the tracked object has the new values and state Modified and the copy is Detached; remove with such a copy, checking the tracked object is Deleted; remove followed by an update through a copy, ending in Modified; and a detached object with Id 0 beside an Added one with Id 0, checking that the Added one keeps its values. One case each for the untracked row and for the already tracked object should pin down the paths that stay as they are.

@@ -2,7 +2,9 @@
  * Handles three kinds of layout geometry: segments, tracks and plates. Each kind is stored in its
  * own entity set and tied to a layout by LayoutId. All three kinds share the same list, add, get,
  * remove and update methods. Add writes through Entities.SaveChanges at once, remove and update
- * only change the tracked entity state, and get throws unless exactly one row has the id.
+ * only change what the context tracks, and get throws unless exactly one row has the id. A detached
+ * object passed to remove or update stands for the row with its Id, even when the context already
+ * tracks that row through another object.
  */
 using System;
 using System.Collections.Generic;
@@ -70,70 +72,66 @@
 
         public void RemoveSegment(SegmentInfo segment)
         {
-            // Remove needs a tracked entity, so a detached segment is attached before it is marked
-            // deleted; the deletion is written only at the next save.
-            if (Entities.Entry(segment).State == EntityState.Detached)
-            {
-                Entities.Segments.Attach(segment);
-            }
-            Entities.Segments.Remove(segment);
+            // Remove needs a tracked entity; the deletion is written only at the next save.
+            Entities.Segments.Remove(TrackedEntry(Entities.Segments, segment, t => t.Id == segment.Id).Entity);
         }
         public void RemoveTrack(TrackInfo track)
         {
-            if (Entities.Entry(track).State == EntityState.Detached)
-            {
-                Entities.Tracks.Attach(track);
-            }
-            Entities.Tracks.Remove(track);
+            Entities.Tracks.Remove(TrackedEntry(Entities.Tracks, track, t => t.Id == track.Id).Entity);
         }
         public void RemovePlate(PlateInfo plate)
         {
-            if (Entities.Entry(plate).State == EntityState.Detached)
-            {
-                Entities.Plates.Attach(plate);
-            }
-            Entities.Plates.Remove(plate);
+            Entities.Plates.Remove(TrackedEntry(Entities.Plates, plate, t => t.Id == plate.Id).Entity);
         }
 
         public void UpdateSegment(SegmentInfo segment)
         {
-            // The entry is taken before Attach but reads the live state, so after attaching it
-            // reports Unchanged.
-            System.Data.Entity.Infrastructure.DbEntityEntry entry = Entities.Entry(segment);
-            if (entry.State == EntityState.Detached)
+            MarkModified(TrackedEntry(Entities.Segments, segment, t => t.Id == segment.Id), segment);
+        }
+        public void UpdateTrack(TrackInfo track)
+        {
+            MarkModified(TrackedEntry(Entities.Tracks, track, t => t.Id == track.Id), track);
+        }
+        public void UpdatePlate(PlateInfo plate)
+        {
+            MarkModified(TrackedEntry(Entities.Plates, plate, t => t.Id == plate.Id), plate);
+        }
+
+        // Returns the entry that stands for the entity's row: its own entry when it is tracked, the
+        // entry of another object that already holds the row, or else its own after attaching it.
+        private System.Data.Entity.Infrastructure.DbEntityEntry<T> TrackedEntry<T>(IDbSet<T> set, T entity, Func<T, bool> isSameRow)
+            where T : class
+        {
+            System.Data.Entity.Infrastructure.DbEntityEntry<T> entry = Entities.Entry(entity);
+            if (entry.State != EntityState.Detached)
             {
-                Entities.Segments.Attach(segment);
+                return entry;
             }
-            // Forcing Modified writes every column on save; an Added segment keeps its state so it
+            // Added objects have no row yet and may all share the default id, so they never match.
+            System.Data.Entity.Infrastructure.DbEntityEntry<T> tracked = Entities.ChangeTracker.Entries<T>()
+                .FirstOrDefault(e => e.State != EntityState.Added && isSameRow(e.Entity));
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            // The entry reads the live state, so after attaching it reports Unchanged.
+            set.Attach(entity);
+            return entry;
+        }
+
+        private void MarkModified<T>(System.Data.Entity.Infrastructure.DbEntityEntry<T> entry, T entity)
+            where T : class
+        {
+            // Forcing Modified writes every column on save; an Added entity keeps its state so it
             // is inserted, not updated.
             if (entry.State != EntityState.Added)
             {
-                entry.State = System.Data.Entity.EntityState.Modified;
+                entry.State = EntityState.Modified;
             }
-        }
-        public void UpdateTrack(TrackInfo track)
-        {
-            System.Data.Entity.Infrastructure.DbEntityEntry entry = Entities.Entry(track);
-            if (entry.State == EntityState.Detached)
+            // The state is set first because a Deleted entry gives no access to its current values.
+            if (!ReferenceEquals(entry.Entity, entity))
             {
-                Entities.Tracks.Attach(track);
-            }
-            if (entry.State != EntityState.Added)
-            {
-                entry.State = System.Data.Entity.EntityState.Modified;
-            }
-        }
-        public void UpdatePlate(PlateInfo plate)
-        {
-            System.Data.Entity.Infrastructure.DbEntityEntry entry = Entities.Entry(plate);
-            if (entry.State == EntityState.Detached)
-            {
-                Entities.Plates.Attach(plate);
-            }
-            // As with segments, an Added plate is left as it is.
-            if (entry.State != EntityState.Added)
-            {
-                entry.State = System.Data.Entity.EntityState.Modified;
+                entry.CurrentValues.SetValues(entity);
             }
         }
     }
